Building the anonymous replica reads the document's corrections from disk twice: once to decide whether the document is marked as our own, and once more for the processor. The attempt-and-compare loop also sits inside the preview construction. It carries a four-part nullable tuple and ends with a forced unwrap.

The replica path should read the corrections once and use that result in both places. Choosing the best attempt should be its own readable step with named parts. Which attempt wins, which temp file is left behind, when the loop stops and the report must all stay exactly as today.

`BaueNachbau` does several jobs at once. It finds the profile, reads the original and opens the template store. It then runs up to nine replica attempts, keeps the best one and builds the preview. The two weak spots sit at the start and in the middle of that method.

At the start, `BelegKorrekturen.Lade(beleg.PdfPfad)` is called twice within six lines. The first call only answers whether any correction has the field "IstUnserBeleg". The second hands the corrections to `NeuerVerarbeiter`. Both calls load the same data for the same path. If the corrections change between the two reads, the own-document flag and the corrections the processor sees can disagree. Loading once into a local removes that split and the second disk access. The comment saying the flag comes from the presence of the field, not its value, stays true. `Any(...)` is still applied to the same collection. The collection is probably an in-memory list, so enumerating it twice is harmless. That assumption still needs a quick check.

In the middle is the loop. It tracks the best attempt in `(NachbauErgebnis nachbau, string datei, VerarbeitungsErgebnis zurueckgelesen, List<string> unterschiede)? gefunden`. That type is long and anonymous, and it forces the `gefunden.Value.unterschiede.Count` and `gefunden!.Value` spellings. Each iteration mixes three concerns. It produces and writes a replica file, reads it back with the original's template and compares the result with the original reading. It also decides which attempt to keep and which file to delete. Finally it decides whether to stop. Reading the method means holding all of that in mind next to the store and lexicon setup.

I want a small private positional record, `NachbauKandidat`, with `Nachbau`, `Datei`, `Zurueckgelesen` and `Unterschiede`. It replaces the tuple. One helper, `ProbiereNachbau`, runs a single attempt: `RechnungsNachbau.Erzeuge` with the given options, the file under a fresh GUID name in the folder, `LiesFuerNachbau` with the original's template, and `NachbauGegenprobe.Vergleiche`. A second helper, `BesterNachbau`, owns the loop over `Versuch` 0 to 8, the keep-or-delete rule and the stop condition, and returns the winner. Because the record is positional, `BaueNachbau` can deconstruct it into the same four locals it uses today: `zeigen`, `anzeige`, `ergGez` and `unterGez`. Everything after that line stays untouched, including the warning about an unclean replica and the `NachbauVorschau` construction.

I considered a tighter loop that puts the stop condition in the `for` header and checks the current best instead of the current attempt. For the difference count that would be equivalent: a zero-difference attempt always becomes the best, because we would already have stopped on an earlier zero. `BetraegeVerfremdet`, however, comes from each attempt's own result. Nothing in this code promises it is the same across attempts. Checking the best instead of the current attempt could quietly change when the loop stops. So the helper keeps the exact shape: test `versuch.Unterschiede.Count == 0 || !versuch.Nachbau.BetraegeVerfremdet` on the attempt just made, and break after the bookkeeping.

I also considered keeping the loop inline and only naming the tuple. That would fix the spelling, but the method would stay as crowded as it is. The single-attempt step is a natural unit with a clear contract: options in, candidate with its file out. The selection logic is the only place that cares about deleting files. Splitting along that line keeps `LoescheStill` calls next to the rule that needs them.

The keep rule stays strictly-smaller. On a tie the earlier attempt remains and the later file is deleted, so exactly one replica file is left in the temp folder. The comment that explains this moves with the code. The "safe to unwrap" remark becomes a note on the helper's return: the loop runs at least once, and the first attempt always sets `bester`, so the method never returns null. `bester` starts as `null`, in the file's existing style, which already passes `null` for reference parameters without annotations.

Take attempts with difference counts 3, 1, 1, 0, with amounts altered. Today attempt 0 is kept. Attempt 1 replaces it, and attempt 0's file is deleted. Attempt 2 ties, so its own file is deleted. Attempt 3 has zero differences, replaces attempt 1, deletes attempt 1's file and stops the loop. The preview shows attempt 3's file. The helpers give the same sequence of deletions and the same survivor, because the comparisons and the break test are identical.

Now take a single attempt with 2 differences where `BetraegeVerfremdet` is false. Today the first attempt is stored, and the break fires because amounts are not altered. The report line reads "Beträge: wie gedruckt", and the probe line lists the two differences. Under the new helpers the first candidate is stored, the same break fires and `Bericht` gets the same `unterGez` list.

`ProbiereNachbau` receives the options with `Versuch` already set. Building `optionen with { Versuch = bluete }` stays in the loop, next to the counter that drives it. `ordner`, `pdf`, `gelesen` and `vorlage` pass straight through. `vorlage` may be null when no template was found. That is unchanged, and `LiesFuerNachbau` already handles it. No public signature changes. `BaueNachbau`, `SendeNachbau`, `NachbauBegleittext`, `SpeichereNachbau` and `NachbauKontaktGueltig` keep their shapes, so the view model calls compile and behave as before. The record is private and nested, so nothing outside the class can depend on it.

A test should pin down the file rule and the tie rule through `BaueNachbau`. After a build, the `brarito-zugferd-nachbau` folder should hold exactly one new replica file, and it should be the one named in the preview. Where the fake or real replica yields equal difference counts, the earliest attempt should win. A second case should cover amounts that are not altered: only one file is produced, even when differences remain. A third should confirm that a document with an "IstUnserBeleg" correction still gets the own-document treatment in the processor, now that the corrections come from a single load.

@@ -18,6 +18,13 @@
     IGedruckteSpaltenQuelle, ILesartenQuelle, IZuKlaerenQuelle, INachbauQuelle
 {
     // -- Nachbau: Herzstück der Einsendung (mit Selbstkontrolle) ----------
+
+    /// <summary>
+    /// Ein Versuch des Nachbaus: das Ergebnis, seine Datei, die
+    /// Rücklesung und die Abweichungen vom Original.
+    /// </summary>
+    private sealed record NachbauKandidat(NachbauErgebnis Nachbau, string Datei,
+        VerarbeitungsErgebnis Zurueckgelesen, List<string> Unterschiede);
 
     /// <summary>
     /// Baut den annotierten Nachbau für die Einsendung. Die Datei liegt
@@ -36,42 +43,20 @@
         System.IO.Directory.CreateDirectory(ordner);
         // Whether the document is marked as our own comes only from the presence of a correction
         // with that field, not from its value.
-        bool unserBeleg = BelegKorrekturen.Lade(beleg.PdfPfad).Any(k => k.Feld == "IstUnserBeleg");
+        // The corrections are loaded once, so the mark and the processor see the same set.
+        var korrekturen = BelegKorrekturen.Lade(beleg.PdfPfad);
+        bool unserBeleg = korrekturen.Any(k => k.Feld == "IstUnserBeleg");
         using var store = profil.OeffneVorlagen();
         var lexikon = LabelLexikon.AusStore(store);
         using var sitzung = lexikon.Gilt();
         var verarbeiter = NeuerVerarbeiter(profil, store, LadeStammdatenOderNull(profil), unserBeleg,
-            BelegKorrekturen.Lade(beleg.PdfPfad), false);
+            korrekturen, false);
         // The original is read first; its template is then reused for every read-back, so the
         // replica is judged against the same layout and not against a newly guessed one.
         var (gelesen, vorlage) = LiesFuerNachbau(verarbeiter, beleg.PdfPfad, null);
         var optionen = new NachbauOptionen(Beschriftungen(lexikon, vorlage), zusaetzlich, startwert);
-        (NachbauErgebnis nachbau, string datei, VerarbeitungsErgebnis zurueckgelesen, List<string> unterschiede)? gefunden = null;
-        // Up to nine attempts (Versuch 0 to 8), each producing a fresh replica that is read back
-        // and compared with the original reading; the attempt with the fewest differences is kept.
-        for (int bluete = 0; bluete <= 8; bluete++)
-        {
-            var nachbau = RechnungsNachbau.Erzeuge(pdf, optionen with { Versuch = bluete });
-            string datei = System.IO.Path.Combine(ordner, $"nachbau-{System.Guid.NewGuid():N}.pdf");
-            System.IO.File.WriteAllBytes(datei, nachbau.Pdf);
-            var zurueckgelesen = LiesFuerNachbau(verarbeiter, datei, vorlage).Ergebnis;
-            var unter = NachbauGegenprobe.Vergleiche(gelesen, zurueckgelesen, nachbau);
-            // Only a strictly smaller difference count replaces the current best, so on a tie the
-            // earlier attempt stays and the later file is deleted. This keeps exactly one replica
-            // file in the temp folder.
-            if (gefunden is null || unter.Count < gefunden.Value.unterschiede.Count)
-            {
-                if (gefunden is not null) LoescheStill(gefunden.Value.datei);
-                gefunden = (nachbau, datei, zurueckgelesen, unter);
-            }
-            else LoescheStill(datei);
-            // Stops at the first attempt with no differences. When amounts are not altered, every
-            // attempt would print the same figures, so one attempt is enough whatever the result.
-            if (unter.Count == 0 || !nachbau.BetraegeVerfremdet) break;
-        }
-        // Safe to unwrap: the loop runs at least once and the first attempt always sets the
-        // result.
-        var (zeigen, anzeige, ergGez, unterGez) = gefunden!.Value;
+        // Only the best attempt comes back; every other replica file is already deleted.
+        var (zeigen, anzeige, ergGez, unterGez) = BesterNachbau(verarbeiter, pdf, ordner, optionen, gelesen, vorlage);
         if (!zeigen.Sauber)
         {
             // Das Senden ist bei unsauberem Nachbau gesperrt; die Warnung
@@ -190,6 +175,22 @@
             Protokoll.Warnung($"Anonymer Nachbau: Probelesen nicht möglich ({ex.Message}).");
             return (null, vorlage);
         }
+    }
+
+    /// <summary>
+    /// Ein einzelner Versuch: Nachbau erzeugen, als Datei ablegen, mit der
+    /// Vorlage des Originals zurücklesen und mit der Lesung des Originals
+    /// vergleichen.
+    /// </summary>
+    private static NachbauKandidat ProbiereNachbau(BelegVerarbeiter verarbeiter, byte[] pdf, string ordner,
+        NachbauOptionen optionen, VerarbeitungsErgebnis gelesen, RechnungTemplate vorlage)
+    {
+        var nachbau = RechnungsNachbau.Erzeuge(pdf, optionen);
+        string datei = System.IO.Path.Combine(ordner, $"nachbau-{System.Guid.NewGuid():N}.pdf");
+        System.IO.File.WriteAllBytes(datei, nachbau.Pdf);
+        var zurueckgelesen = LiesFuerNachbau(verarbeiter, datei, vorlage).Ergebnis;
+        return new NachbauKandidat(nachbau, datei, zurueckgelesen,
+            NachbauGegenprobe.Vergleiche(gelesen, zurueckgelesen, nachbau));
     }
 
     /// <summary>
@@ -254,6 +255,37 @@
         foreach (var fehler in gelesen.Validierung.Fehler)
             z.AppendLine(deutsch, $"Prüfregel: {fehler.Meldung}");
         return z.ToString();
+    }
+
+    /// <summary>
+    /// Wählt unter den Versuchen den Nachbau mit den wenigsten
+    /// Abweichungen; nur dessen Datei bleibt liegen.
+    /// </summary>
+    private static NachbauKandidat BesterNachbau(BelegVerarbeiter verarbeiter, byte[] pdf, string ordner,
+        NachbauOptionen optionen, VerarbeitungsErgebnis gelesen, RechnungTemplate vorlage)
+    {
+        NachbauKandidat bester = null;
+        // Up to nine attempts (Versuch 0 to 8), each producing a fresh replica that is read back
+        // and compared with the original reading; the attempt with the fewest differences is kept.
+        for (int bluete = 0; bluete <= 8; bluete++)
+        {
+            var versuch = ProbiereNachbau(verarbeiter, pdf, ordner, optionen with { Versuch = bluete }, gelesen, vorlage);
+            // Only a strictly smaller difference count replaces the current best, so on a tie the
+            // earlier attempt stays and the later file is deleted. This keeps exactly one replica
+            // file in the temp folder.
+            if (bester is null || versuch.Unterschiede.Count < bester.Unterschiede.Count)
+            {
+                if (bester is not null) LoescheStill(bester.Datei);
+                bester = versuch;
+            }
+            else LoescheStill(versuch.Datei);
+            // Stops at the first attempt with no differences. When amounts are not altered, every
+            // attempt would print the same figures, so one attempt is enough whatever the result.
+            if (versuch.Unterschiede.Count == 0 || !versuch.Nachbau.BetraegeVerfremdet) break;
+        }
+
+        // Never null: the loop runs at least once and the first attempt always sets the result.
+        return bester;
     }
 
     private static void LoescheStill(string pfad)
